Exporting a long list to Excel fails completely. A sheet in the .xls format has room for only 65536 rows, and two of them are taken by the heading and the captions. As soon as a list holds more than 65534 items, the export throws part-way, and the caller gets an empty string instead of a path, with no file written.

Long lists should export in full. Items that do not fit should continue on further sheets of the same workbook, each with the same heading and captions and a recognisable, valid name. Lists that fit on one sheet must export exactly as they do today.

The export writes every item of the list to one sheet. `index` is the number of the next row: it is set to 2 once the heading and captions are in place, and each item then gets its row from `sheet.CreateRow(index)`. Nothing between those two points compares `index` with the size of a sheet, so the code relies on the list being short enough.

The limit comes from the file format. A legacy .xls sheet has 65536 rows, numbered 0 to 65535, and NPOI rejects a row number beyond that with an exception. Rows 0 and 1 belong to the heading and the captions, so 65534 rows remain for items. As the comment at the top says, the method returns an empty string if anything throws, so one item too many costs the caller the entire export and not just the last row.

Two list lengths show the boundary. With 65534 items, the last one goes to row 65535 and the export succeeds, both under the present lines and under the new ones. With 65535 items, `index` is 65536 when the last item is reached. Today `CreateRow(65536)` throws and the result is an empty string. With the new check, `index > MaxRowIndex` is true at that moment, a second sheet is created, and the last item lands in row 2 of that sheet, below its own heading and captions.

A larger list works the same way. For 150000 items, the first two sheets take 65534 items each, which makes 131068, and the remaining 18932 items fill rows 2 to 18933 of a third sheet. The check runs for every item, so there is no fixed number of sheets built into it.

The existing structure makes this cheap. The heading and captions are written inside the block guarded by `if (index == 0)`. If I point `sheet` at a new sheet and set `index` back to 0 just before that condition, the same block runs again and writes the merged heading and the captions to the new sheet, then sets `index` to 2. I don't need a second copy of the header code, and the layouts of the sheets cannot drift apart. `proList` is already filled by then and is not reset, so every sheet has the same columns in the same order.

The position of the check matters. I place it at the start of an item's turn, not after a row has been written. A list of exactly 65534 items leaves `index` at 65536, but no further item arrives, so no second sheet with only a heading and captions appears. Placing it after `CreateRow` would be useless, because the exception would already have been thrown.

I considered two other ways out. Switching to the newer workbook format would raise the row limit considerably, but the caller chooses the file path, probably with an .xls extension, and the contents would then no longer match the name. Stopping at the last row and returning the path would be worse than today's failure, since the caller would take a truncated file for a complete one. Further sheets in the same workbook keep the format and lose nothing.

The additional sheets need names, and a workbook does not accept the same name twice. I derive each one from the base name and the sheet's position, so `Sheet1` is followed by `Sheet1_2` and `Sheet1_3`. `wb.NumberOfSheets + 1` supplies the position, so the loop does not need a counter of its own. An underscore and digits are always allowed in a sheet name, so the suffix cannot make a valid base name invalid.

Excel also limits a sheet name to 31 characters, so simply appending a suffix is not safe for a long base name. `Getsheetname` therefore cuts the base to 31 characters minus the length of the suffix. A base name of 31 characters keeps its first 29 in front of `_2`. A short name is not cut, because `Math.Min` then picks its own length.

Cutting opens one rare trap. If a 31-character base name itself ends in `_2`, the name built for the second sheet equals that of the first, and creating the sheet would throw. That is why the name is built in a loop that asks `wb.GetSheet(name)` whether it is already taken and moves on to the next number if so. In this example the second sheet ends in `_3`. The third sheet then also starts at number 3, finds it taken and ends in `_4`.

Some of the text around the code has to follow. The comment before `index = 2` says that the header block runs once, which becomes once per sheet. The comment at the top should mention the continuation, and the description of `sheetName` should say what the further sheets are called, because callers will now meet those names when they open a large export. The signature stays as it is, and so does the name of the first sheet. What a caller can notice is limited to long lists: a path and a workbook with several sheets in place of an empty string.

A test should concentrate on the boundary. It should export 65534 items and expect one sheet whose last row is 65535, then export 65535 items and expect a second sheet with the heading in row 0, the captions in row 1 and the last item in row 2. Another case should use a 31-character sheet name ending in `_2` with a list that needs two sheets, and check that a path comes back and that the second name ends in `_3`. One list that needs three sheets would confirm that the numbering continues and that no item is skipped or repeated where one sheet passes to the next.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of objects to a legacy .xls workbook with NPOI on a thread-pool task and returns
  * the target path, or an empty string if anything throws. Row 0 holds the merged heading and row 1
- * the column captions. One data row per item follows from row 2. Only properties marked with
+ * the column captions. One data row per item follows from row 2. A sheet of this format ends at
+ * row 65535, so a longer list continues on further sheets, each with its own heading and
+ * captions and named after the first one with a number added. Only properties marked with
  * TitleAttrbute become columns, in reflection order. The property array comes from the first item
  * and is reused for every row. Two styles built by Getcellstyle are shared by all cells: a centred
  * one for the heading and a left-aligned one elsewhere.
@@ -25,11 +27,23 @@
     public class ExcelUtils
     {
         /// <summary>
+        /// Index of the last row of an .xls sheet, which has 65536 rows. Rows 0 and 1 hold the
+        /// heading and the captions, so 65534 rows are left for items.
+        /// </summary>
+        private const int MaxRowIndex = 65535;
+
+        /// <summary>
+        /// Longest sheet name Excel allows, in characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
         /// 导出excel异步
         /// </summary>
         /// <param name="data">数据源</param>
         /// <param name="head">表格抬头</param>
-        /// <param name="sheetName">sheet名称</param>
+        /// <param name="sheetName">sheet名称，数据超出单个sheet的行数上限时，
+        /// 后续sheet在该名称后加序号，如Sheet1_2</param>
         /// <param name="filePath">导出后的文件路径</param>
         /// <returns>导出成导后的文件路径</returns>
         public static async Task<string> ExportToExcel<T>(List<T> data, string head, string sheetName, string filePath)
@@ -69,6 +83,16 @@
                             // Uses the runtime type of the first item, not T, and every later item
                             // is read through these same PropertyInfo objects.
                             proList = item.GetType().GetProperties();
+                        }
+                        //当前sheet已写满，换到新的sheet
+                        if (index > MaxRowIndex)
+                        {
+                            // Checked only when another item is waiting, so a list that exactly
+                            // fills a sheet doesn't leave one without data behind it.
+                            sheet = wb.CreateSheet(Getsheetname(wb, sheetName));
+                            // Back to 0 so that the block below writes the heading and the
+                            // captions to the new sheet too.
+                            index = 0;
                         }
                         //判断单行序号添加
                         if (index == 0)
@@ -112,8 +136,8 @@
                                     titleIndex++;
                                 }
                             }
-                            // Data starts at row 2, and since index only grows afterwards, the
-                            // header block runs once.
+                            // Data starts at row 2, and index only grows afterwards until the
+                            // sheet is full, so the header block runs once per sheet.
                             index = 2;
                         }
                         IRow rowa = sheet.CreateRow(index);
@@ -192,5 +216,32 @@
 
             return cellStyle;
         }
+
+        /// <summary>
+        /// Builds the name of the next sheet from the base name and the position of the sheet,
+        /// e.g. "Sheet1" gives "Sheet1_2" for the second sheet. A long base name is cut so that
+        /// the result stays within MaxSheetNameLength.
+        /// </summary>
+        /// <param name="wb">工作簿</param>
+        /// <param name="sheetName">第一个sheet的名称</param>
+        /// <returns>工作簿中尚未使用的sheet名称</returns>
+        private static string Getsheetname(IWorkbook wb, string sheetName)
+        {
+            int number = wb.NumberOfSheets + 1;
+            string name;
+
+            // A cut base name can give a name that is already taken, e.g. when the base has 31
+            // characters and ends in "_2" itself. The next number is tried then.
+            do
+            {
+                string suffix = "_" + number;
+                int length = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+                name = sheetName.Substring(0, length) + suffix;
+                number++;
+            }
+            while (wb.GetSheet(name) != null);
+
+            return name;
+        }
     }
 }
